The recording service is harder to read than its job requires. The one-minute state check waits an extra minute after each refresh, although that wait does not affect when the next check runs, and it wraps the refresh in error handling that the refresh already does for itself. The "timer off" value is a bare -1 ms repeated in two places. Starting, stopping and handling a new fix each bury their work inside a condition.

Simplify this so the real sequence is plain. What is recorded, when checks run, and the order of starting and stopping must stay the same.

The part that misleads me most is the timer callback. It is an async lambda that awaits RefreshLocationState, then awaits Task.Delay for ServiceStatusCheckInterval, all inside a try with a catch that logs. Read quickly, it looks like a loop body that paces itself. It is not: the Timer has its own period, which is the same ServiceStatusCheckInterval, and the delay is the last thing the callback does.

Because TimerCallback returns void, the async lambda becomes async void, and the timer gets control back at the first real suspension. Nothing the lambda does afterwards can hold the next tick back. The delay therefore only keeps a finished callback pending for another minute. The present comment admits as much, which tells me the code needs an explanation for something it does not need to do.

Take a start at time zero. Under the present lines the first tick fires at once, the refresh runs, and the callback then sits in its delay for a minute. The second tick still fires at about one minute and the third at about two. Under the new lines the ticks fall at the same moments, since the due time and the period passed to Change are the same. The only difference is that no callback lingers after its refresh is done.

The catch in the lambda is the second layer. RefreshLocationState has its own try around its work, and its exceptions are logged there, so the outer catch has nothing ordinary left to receive. Once the delay is gone, the lambda has no other awaited work, and the callback can shrink to a plain call whose task is discarded. An async method places its exceptions in the returned task, so even the synchronous first stretch of the refresh cannot throw into the timer thread.

There is one narrow corner I want to be honest about. If Log.Error itself threw inside the refresh, today the outer catch would receive that and call Log.Error again, very likely failing a second time and escaping from an async void method. With the plain call, that exception stays in the discarded task. I do not consider the present outcome something worth keeping, and it is no reason to retain a duplicate handler.

The simplification does shift weight onto the refresh: its own catch becomes the only one protecting the timer path. A later reader who tidies that catch away would lose errors silently. So I put a short summary on RefreshLocationState saying that it handles every exception itself and why, namely that the timer and LocationModeChanged both drop its task. I leave its body alone, because that method now carries the whole guarantee and I would rather not reshape it at the same time.

Another option would be to keep the self-paced style and remove the timer's period instead, so that the refresh and the delay really form a loop. That would make the delay meaningful, but it changes timing: the gap would become one minute plus the duration of each refresh, and stopping would need a way to break out of the wait. The periodic timer already does the job with Change, so dropping the delay is the smaller and safer move.

The disabled state of the timer is written as TimeSpan.FromMilliseconds(-1), once in the constructor and once in Stop. The number means nothing on its own, and both sites rely on a comment to decode it. Timeout.InfiniteTimeSpan is the framework's name for exactly that value, and System.Threading is already where Timer comes from. I prefer it to a private constant of our own, which would only give a second name to something the library already names.

The period argument stays ServiceStatusCheckInterval in both calls. In Stop it has no effect while the due time is infinite, and Start passes the period again anyway. Making it infinite as well would work, but it adds a difference with no benefit. The comments that speak of -1 ms, on the field and in Stop, have to follow the code, otherwise they would describe a literal that no longer appears there.

Then there is the nesting. Start, Stop and Service_NewLocationAvailable each wrap their entire body in a check of _isRecording. The condition is really an early exit: already recording, not recording, or a fix that comes too late. Inverting each one and returning puts that rule at the top and lets the actual sequence read at one level. This matters most for Start and Stop, where I want to compare the two lists and see that every subscription has its removal.

I considered pulling the shared wiring into one helper that takes a boolean and either subscribes or unsubscribes. The two methods do mirror each other, but event += and -= cannot be parameterised neatly, and the helper would end up with a branch for each pair. Start also makes the immediate power-saving check, which has no counterpart in Stop. Two flat methods side by side are clearer than one method with two modes, so I keep them separate.

Order is the thing to protect while flattening. In Start the flag is set before any handler is attached, so a fix raised during StartAsync passes the check in the handler. In Stop the flag is cleared before anything is detached, so a fix that arrives midway is dropped. Both assignments stay directly after the early return, and the subscriptions, the listener calls, the timer change and the power-saving hook follow in their present order. StartAsync and StopAsync remain unawaited.

Two inputs show the conditions hold. With _isRecording true, a second call to Start today fails the !_isRecording test and falls through to the end; afterwards it meets the early return, and in neither case is a handler attached twice. With _isRecording false, a new fix today skips the block; afterwards it returns before GetBuilder is called. With the flag true, the same fix is built with WithLocation and queued through EnqueueStatusForUpload in both forms.

Tests should pin the behaviour and not the shape. Starting twice should call StartListening and StartAsync once each, stopping without a start should touch neither the listener nor the location source, and a fix raised after Stop should queue nothing. For the timer, it is enough to check that a first state refresh follows Start promptly and that an exception from the queue during it does not escape. The one-minute cadence is awkward to test against a real Timer, and since the interval arguments are unchanged, I would leave that to review.

@@ -31,7 +31,7 @@
         /// </summary>
         private bool _isRecording;
         /// <summary>
-        /// Created disabled in the constructor (a due time of -1 ms means no tick); Start and Stop
+        /// Created disabled in the constructor (an infinite due time means no tick); Start and Stop
         /// switch it on and off through Change.
         /// </summary>
         private Timer _autoRefreshLocationState;
@@ -64,23 +64,12 @@
             _popUpService = popUpService;
             _deviceInfoAccessor = deviceInfoAccessor;
 
-            // The async lambda is async void for TimerCallback, so the timer neither waits for it
-            // nor sees its exceptions, and the catch keeps exceptions from escaping. The
-            // Task.Delay only lengthens this callback; the next tick still fires on the one-minute
-            // period.
-            _autoRefreshLocationState = new Timer(async ignoredState =>
-            {
-                try
-                {
-                    await RefreshLocationState();
-
-                    await Task.Delay(ServiceStatusCheckInterval);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }, null, TimeSpan.FromMilliseconds(-1), ServiceStatusCheckInterval);
+            // The timer does not wait for the refresh, which handles its own exceptions. The
+            // period alone sets the time between ticks.
+            _autoRefreshLocationState = new Timer(ignoredState => RefreshLocationState(),
+                                                  null,
+                                                  Timeout.InfiniteTimeSpan,
+                                                  ServiceStatusCheckInterval);
         }
 
         /// <summary>
@@ -90,23 +79,25 @@
         /// </summary>
         public void Start()
         {
-            if (!_isRecording)
+            if (_isRecording)
             {
-                _isRecording = true;
+                return;
+            }
 
-                _locationService.NewLocationAvailable += Service_NewLocationAvailable;
-                _locationModeChangeListener.LocationModeChanged += LocationModeChanged;
-                _locationModeChangeListener.StartListening();
-                // Not awaited, like StopAsync in Stop.
-                _locationService.StartAsync();
+            _isRecording = true;
 
-                _autoRefreshLocationState.Change(TimeSpan.Zero, ServiceStatusCheckInterval);
+            _locationService.NewLocationAvailable += Service_NewLocationAvailable;
+            _locationModeChangeListener.LocationModeChanged += LocationModeChanged;
+            _locationModeChangeListener.StartListening();
+            // Not awaited, like StopAsync in Stop.
+            _locationService.StartAsync();
 
-                _deviceInfoAccessor.EnergySaverStatusChanged += WarnUserIfInPowerSavingMode;
-                // Checked once here, so a device already in power-saving mode is warned at start,
-                // not only when the status changes.
-                WarnUserIfInPowerSavingMode();
-            }
+            _autoRefreshLocationState.Change(TimeSpan.Zero, ServiceStatusCheckInterval);
+
+            _deviceInfoAccessor.EnergySaverStatusChanged += WarnUserIfInPowerSavingMode;
+            // Checked once here, so a device already in power-saving mode is warned at start,
+            // not only when the status changes.
+            WarnUserIfInPowerSavingMode();
         }
 
         /// <summary>
@@ -115,21 +106,23 @@
         /// </summary>
         public void Stop()
         {
-            if (_isRecording)
+            if (!_isRecording)
             {
-                _isRecording = false;
+                return;
+            }
 
-                _locationService.NewLocationAvailable -= Service_NewLocationAvailable;
-                _locationModeChangeListener.LocationModeChanged -= LocationModeChanged;
-                _locationModeChangeListener.StopListening();
-                _locationService.StopAsync();
+            _isRecording = false;
 
-                // The -1 ms due time disables the timer; the period passed here has no effect
-                // while it is disabled.
-                _autoRefreshLocationState.Change(TimeSpan.FromMilliseconds(-1), ServiceStatusCheckInterval);
+            _locationService.NewLocationAvailable -= Service_NewLocationAvailable;
+            _locationModeChangeListener.LocationModeChanged -= LocationModeChanged;
+            _locationModeChangeListener.StopListening();
+            _locationService.StopAsync();
 
-                _deviceInfoAccessor.EnergySaverStatusChanged -= WarnUserIfInPowerSavingMode;
-            }
+            // The infinite due time disables the timer; the period passed here has no effect
+            // while it is disabled.
+            _autoRefreshLocationState.Change(Timeout.InfiniteTimeSpan, ServiceStatusCheckInterval);
+
+            _deviceInfoAccessor.EnergySaverStatusChanged -= WarnUserIfInPowerSavingMode;
         }
 
         private void LocationModeChanged(object sender, EventArgs e)
@@ -142,18 +135,24 @@
         private void Service_NewLocationAvailable(Shared.Mobile.Framework.Common.Models.ILocation newLocation)
         {
             // Rechecked because a fix can still arrive around the time Stop runs.
-            if (_isRecording)
+            if (!_isRecording)
             {
-                var status = _deviceStatusBuilderFactory.GetBuilder()
-                                                        .WithLocation(newLocation)
-                                                        .ToDeviceStatus();
+                return;
+            }
 
-                // The save is not awaited, so this handler returns before the status is stored,
-                // and a save failure is not seen here.
-                _statusQueueService.EnqueueStatusForUpload(status);
-            }
+            var status = _deviceStatusBuilderFactory.GetBuilder()
+                                                    .WithLocation(newLocation)
+                                                    .ToDeviceStatus();
+
+            // The save is not awaited, so this handler returns before the status is stored,
+            // and a save failure is not seen here.
+            _statusQueueService.EnqueueStatusForUpload(status);
         }
 
+        /// <summary>
+        /// Handles every exception itself, because the timer and LocationModeChanged both discard
+        /// the returned task.
+        /// </summary>
         private async Task RefreshLocationState()
         {
             try
